The connection test only tells the server whether a player answered in time. It says nothing about how long the answer took, so a client that answers in 2.9 seconds looks exactly as healthy as one that answers almost at once, until it suddenly gets dropped. The server should time each test, from sending the request to receiving that player's answer. The latest time, a smoothed time and the number of answered tests should be readable per player, so the level or a scoreboard can show lag or warn about it before the cutoff. Nothing sent over the network may change.

The class answers a ping-style check. On the server, `CallRpcTestConn` checks `NetworkServer.active` and then sends the `RpcTestConn` RPC. On the owning client, `RpcTestConn` ignores everything except the local player and schedules `AnswerConnTest` with `Invoke(..., 0f)`. That method calls `CallCmdConnPass`, and on the server `CmdConnPass` finds the `_LevelSettingsToPlayer` and sets its `playerBeingTestedForConn` to "Pass". The level keeps an array of `Player_TestForConnection` components and probably walks through it one player at a time, dropping a player whose answer does not arrive within 3 seconds.

The only thing this produces is a pass or a fail. The server knows when it asked and when the answer arrived, but it throws both moments away. Anything built on top, such as a lag indicator or an early warning for a player drifting toward the limit, has no number to work with. The gap is in this class, because this is where both ends of the exchange happen on the server.

I time the exchange on the server with no change to the wire format. `CallRpcTestConn` stamps `connTestSentAt` with `Time.realtimeSinceStartup` right after its server guard. `CmdConnPass` then calls a new `RecordConnTestAnswer` before it writes "Pass", and that method turns the stamp into a sample. The other idea the code suggests is to have the client send its own timestamp or measured delay as a command argument. I reject it. It changes the command's payload, and so the message both sides have to agree on. It would also trust a client clock. Timing on the server alone needs no new message fields, and the RPC and command hashes in the static constructor stay as they are.

I use `Time.realtimeSinceStartup` and not `Time.time` because the server's time scale should not stretch or shrink a network delay. The level's 3-second cutoff may be measured some other way, so the numbers here describe latency and do not try to predict the drop exactly.

A sample needs a pending test. While no test is outstanding, `connTestSentAt` holds -1. `RecordConnTestAnswer` returns early in that case, so a late or repeated answer leaves the timings alone. The "Pass" write still happens exactly as before, so the level's behaviour does not change. When a sample is taken the stamp is reset to -1, so a second answer to the same test cannot count twice. If the server sends a new test before the previous one is answered, the new stamp simply replaces the old one. The sample then times the latest request, which is the one the level is waiting on.

There are three readings: the last round trip, a smoothed round trip, and a count of answered tests. I also add a `IsConnTestPending` flag. The last value alone jumps around, and a scoreboard would flicker. The smoothed value is an exponential average through `Mathf.Lerp`, weighted by a serialized `roundTripSmoothing` that defaults to 0.25 and is clamped with `Mathf.Clamp01`. The first sample seeds the average directly. Otherwise it would start from -1 and take several tests to climb to a real value. Both readings stay at -1 until the first answer, so callers can tell "no data" apart from "very fast". I write the properties as getters over private fields, not with auto-property initializers, to stay with the older C# style the file uses.

An example: the server sends a test at real time 10.00 and the answer reaches `CmdConnPass` at 10.08. Today the level gets "Pass" and nothing else is kept. With the new lines the level still gets "Pass", and in addition `LastConnTestRoundTrip` and `SmoothedConnTestRoundTrip` are both 0.08 and `ConnTestsAnswered` is 1. The next test goes out at 20.00 and is answered at 20.20. The last value becomes 0.20, and the smoothed value becomes 0.08 + (0.20 − 0.08) × 0.25 = 0.11.

The measured time includes the deferred answer on the client. The `Invoke` with a zero delay pushes the answer back by up to about a frame. That wait has to stay, because the existing comment explains that the answer must come after the level records which player it is testing. I add a sentence to that comment so it says the wait is part of the measured round trip. The class summary also gains a sentence saying the server times each test, because the summary currently describes the test only as pass or drop.

There is a host edge case. When the local player is on the host, `CallCmdConnPass` sees `isServer` and calls `CmdConnPass` directly. The sample then contains only the deferred-invoke delay and is close to zero, which is the correct answer for a player with no network between it and the server. These fields mean something only on the server. On a pure client they stay at their initial values, and the summary comments say so.

One thing still has to be checked: the level should start tests through `CallRpcTestConn`, which is what a caller of the RPC probably reaches, and not through some other path. A test started any other way would leave no stamp. Its answer would then count as having no test pending: it would still pass, but no time would be recorded for it.

A test should check several things. A `CmdConnPass` with no preceding `CallRpcTestConn` leaves all readings at -1 and the count at 0. One send followed by one answer sets last and smoothed to the same value and the count to 1. A second answer to the same send changes nothing. With a smoothing of 0.25, samples of 0.08 and then 0.20 give a smoothed value of 0.11. A smoothing above 1 behaves like 1.

@@ -4,9 +4,15 @@
 /// <summary>
 /// Answers the server's connection test: the level asks one player at a time, and drops a player
 /// whose owning client has not answered within 3 seconds.
+/// On the server it also times each test, from sending the RPC to receiving the answer, so the
+/// level or UI can read how long this player's client takes to respond.
 /// </summary>
 public class Player_TestForConnection : NetworkBehaviour
 {
+    // Weight of the newest sample in the smoothed round trip; 1 keeps only the latest answer.
+    [SerializeField]
+    private float roundTripSmoothing = 0.25f;
+
     [ClientRpc]
     public void RpcTestConn()
     {
@@ -16,6 +22,7 @@
         }
         // The level records which player it is testing right after sending this RPC; over the
         // network the answer always arrives after that, so the answer goes out after this call too.
+        // The short wait this adds is part of the round trip the server measures.
         Invoke("AnswerConnTest", 0f);
     }
 
@@ -27,7 +34,30 @@
     [Command]
     public void CmdConnPass()
     {
+        RecordConnTestAnswer();
         FindObjectOfType<_LevelSettingsToPlayer>().playerBeingTestedForConn = "Pass";
+    }
+
+    // Server only: turns the pending test's send time into a round-trip sample. An answer with no
+    // test pending (a late or repeated one) leaves the timings as they are.
+    void RecordConnTestAnswer()
+    {
+        if (connTestSentAt < 0f)
+        {
+            return;
+        }
+        float roundTrip = Time.realtimeSinceStartup - connTestSentAt;
+        connTestSentAt = -1f;
+        lastConnTestRoundTrip = roundTrip;
+        if (smoothedConnTestRoundTrip < 0f)
+        {
+            smoothedConnTestRoundTrip = roundTrip;
+        }
+        else
+        {
+            smoothedConnTestRoundTrip = Mathf.Lerp(smoothedConnTestRoundTrip, roundTrip, Mathf.Clamp01(roundTripSmoothing));
+        }
+        connTestsAnswered++;
     }
 
     protected static void InvokeCmdCmdConnPass(NetworkBehaviour obj, NetworkReader reader)
@@ -77,6 +107,8 @@
             Debug.LogError("RPC Function RpcTestConn called on client.");
             return;
         }
+        // A new test replaces any unanswered one, so the sample always times the latest request.
+        connTestSentAt = Time.realtimeSinceStartup;
         NetworkWriter networkWriter = new NetworkWriter();
         networkWriter.Write((short)0);
         networkWriter.Write(MsgType.Rpc);
@@ -97,4 +129,25 @@
     private static int kCmdCmdConnPass;
 
     private static int kRpcRpcTestConn;
+
+    // Server-side send time of the unanswered test, or -1 when none is pending.
+    private float connTestSentAt = -1f;
+
+    private float lastConnTestRoundTrip = -1f;
+
+    private float smoothedConnTestRoundTrip = -1f;
+
+    private int connTestsAnswered;
+
+    /// <summary>Seconds from sending the last answered test to its answer; -1 before any answer. Server only.</summary>
+    public float LastConnTestRoundTrip { get { return lastConnTestRoundTrip; } }
+
+    /// <summary>Smoothed round trip over the answered tests; -1 before any answer. Server only.</summary>
+    public float SmoothedConnTestRoundTrip { get { return smoothedConnTestRoundTrip; } }
+
+    /// <summary>Number of tests answered while pending. Server only.</summary>
+    public int ConnTestsAnswered { get { return connTestsAnswered; } }
+
+    /// <summary>True while a test has been sent and not yet answered. Server only.</summary>
+    public bool IsConnTestPending { get { return connTestSentAt >= 0f; } }
 }
